The login bonus popup fails with a bare NullReferenceException if it is opened without bonus data, or if the prefab lacks a reward slot for one of the items. It should report what is wrong, still fill what it can, and stay closable.

GetComponentInsts fills the popup from refLoginBonusInfo. That field is set only by the two-argument Show. The comment there already admits that if the field is null, filling the UI throws. The throw happens at `refLoginBonusInfo.title`, after `btnClose` has been looked up. What reaches the log is a plain NullReferenceException that says nothing about the cause. The reward loop has the same weakness. It looks up `rewardItem_` plus a 1-based index under `rewardPanel` and dereferences the result straight away. If the prefab has fewer slots than the data has items (up to DISP_ITEM_MAX), the exception points at a long chained line and does not say which slot is missing.

I want each failure to carry a message naming the cause, and I want the popup to stay usable. If the bonus info is missing, I look up the title label as before, then log an error that names the correct Show overload, and return before touching the title or the items. `btnClose` is already assigned at that point, so Update can still close the popup and the callback still fires. In the loop I look up the slot transform once before the switch. If it is null, I log which slot is absent and `continue`, so the remaining items are still placed. I considered rewriting every branch of the switch to use the cached transform, but that would be a much larger change for the same diagnostic. The switch stays as it is. The comment in Show has to change, because null no longer throws; it now gets a logged error and an unfilled UI.

Here are two examples. With `Show(null, cb)`, today the popup throws at the title assignment. Afterwards it logs the missing data, keeps the prefab's default title, leaves all slots untouched, and closes normally. With three items on a prefab that has only rewardItem_1 and rewardItem_2, today it throws at i = 2. Afterwards it fills the first two slots and logs that rewardItem_3 is missing under RewardPanel.

A test should pin down both cases. The error is logged, no exception escapes, and the close button still reports POPUP_CLOSE_BTN_TOUCH. Missing children inside a slot (imgIcon, lblDesc) are out of scope here.

@@ -42,7 +42,7 @@
 	public void Show(LoginBonusInfo loginBonusInfo, PopupActCallBack callBack)
 	{
 		// This is stored before the base Show runs, because GetComponentInsts reads title and
-		// items from it; if it is null, filling the UI throws.
+		// items from it; if it is null, an error is logged and the title and items stay unfilled.
 		refLoginBonusInfo = loginBonusInfo;
 		
 		Show(callBack);
@@ -63,6 +63,11 @@
 		
 		//タイトル更新
 		lblBonusTitle = parent.FindChild("lblBonusTitle").GetComponent<Text>();
+		if(refLoginBonusInfo == null)
+		{
+			Debug.LogError("LoginBonusPopup: login bonus info is not set. Use Show(LoginBonusInfo, PopupActCallBack).");
+			return;
+		}
 		lblBonusTitle.text = refLoginBonusInfo.title;
 		
 		//パーツ取得
@@ -81,6 +86,14 @@
 		//アイテム数分表示
 		for(int i=0; i<dispItemMax; i++ )
 		{
+			//スロット存在チェック
+			Transform rewardItem = rewardPanel.FindChild("rewardItem_" + (i+1).ToString());
+			if(rewardItem == null)
+			{
+				Debug.LogError("LoginBonusPopup: reward slot rewardItem_" + (i+1).ToString() + " is missing under RewardPanel.");
+				continue;
+			}
+			
 			// Slot names are 1-based (i = 0 fills rewardItem_1). Kind 1 gets the fuel icon, 3
 			// ammunition, 2 steel, and any other value the generic item icon. Every branch enables
 			// the icon, sets its sprite and writes the item name into lblDesc.
